An employee can carry both a PESEL and a date of birth, and nothing compares the two, although sex is already checked against the PESEL. A typo in the birth date therefore goes unnoticed. Let callers ask for this comparison when they create the validator. It should be off by default so existing screens and imports behave as before, and malformed numbers or missing dates should not trigger it.

The validator already treats the PESEL as a source of truth for one other field: when a number is present, Sex has to agree with it through CommonValidators.IsGenderValid. The same number also opens with the birth date, yet that rule looks only at Pesel and Sex. As far as I know no other rule compares DateOfBirth with the number, so a record whose two birth dates disagree can be accepted.

I want this as a third constructor argument, validateBirthDate, defaulting to false, next to validateEmployment, which is a switch of the same sort. Making the check unconditional would be simpler, but the add page, the edit page and the data import all build the validator with two arguments, and stored or imported records with a sloppy birth date would suddenly be refused. With the default they compile and get the same results. The constructor is marked UsedImplicitly, so something probably also creates it by reflection; whether that copes with another optional parameter still has to be checked.

For the comparison I go from the date to the digits rather than parsing the number. The first six digits are year, month and day, with the month raised by 80 for the 1800s, 0 for the 1900s, 20 for the 2000s, 40 for the 2100s and 60 for the 2200s. Building that prefix and testing it with an ordinal StartsWith needs no number parsing and cannot fail on an impossible date. Only the calendar date enters the prefix, so a time of day in DateOfBirth is harmless. A year outside 1800 to 2299 has no encoding, so it counts as a mismatch.

Take Pesel 44051401359 with DateOfBirth 1945-05-14 and Sex M. The present gender rule has no interest in the date, so the wrong year passes it. With the option on, the date gives 450514, the number starts with 440514, and the new rule fails; 1944-05-14 passes. For a birth in this century, 2002-07-08 gives 022708, which matches 02270803624, while 1902-07-08 gives 020708 and is rejected. That second pair is the one a test should pin, because a comparison without the century shift would reject both dates.

An empty Pesel, a missing DateOfBirth and DateTime.MinValue all pass, since there is nothing to compare. A number that IsValidPesel refuses passes too: when failFast is false a caller would otherwise see a mismatch message on top of a malformed number, which is misleading. Tests should cover those cases, and that a mismatched record gets no new failure while the option is left off. The message is the literal key birthDateNotMatchingPesel, because I do not want to rely on a Validation resource that probably does not exist yet; a translated text can follow.

@@ -29,8 +29,9 @@
         /// </summary>
         /// <param name="failFast">true if further validation of removed after first invalid rule</param>
         /// <param name="validateEmployment">The value indicating if validate employment (false only for special cases)</param>
+        /// <param name="validateBirthDate">The value indicating if the date of birth must agree with the PESEL (off by default)</param>
         [UsedImplicitly]
-        public EmployeeValidator(bool failFast = true, bool validateEmployment = true) : base(failFast)
+        public EmployeeValidator(bool failFast = true, bool validateEmployment = true, bool validateBirthDate = false) : base(failFast)
         {
             // Foreigners who register without a PESEL must use document type P, K or I, while
             // Poles may use D, P or N. The type enum value is cast to char for lookup.
@@ -103,6 +104,36 @@
             AddValidationRule(new PredicateRule<IEmployee>(n => n.MailingAddress == null || addrValidator.Validate(n.MailingAddress).IsValid, Validation.InvalidMailingAddress));
             // When a PESEL is given, Sex must agree with it according to IsGenderValid.
             AddValidationRule(new PredicateRule<IEmployee>(n => string.IsNullOrEmpty(n.Pesel) || CommonValidators.IsGenderValid(n.Pesel, n.Sex), Validation.GenderMismatchPeselShort + " (S)"));
+
+            if (validateBirthDate)
+            {
+                // This rule's message is the literal key text, not a resource string.
+                const string birthDateNotMatchingPesel = "birthDateNotMatchingPesel";
+                AddValidationRule(new PredicateRule<IEmployee>(n => IsBirthDateMatchingPesel(n.Pesel, n.DateOfBirth), birthDateNotMatchingPesel));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the date of birth agrees with the first six digits of the PESEL.
+        /// Passes when either value is missing or the PESEL itself is invalid.
+        /// </summary>
+        private static bool IsBirthDateMatchingPesel(string pesel, System.DateTime? dateOfBirth)
+        {
+            if (string.IsNullOrEmpty(pesel) || !dateOfBirth.HasValue || dateOfBirth.Value == System.DateTime.MinValue || !CommonValidators.IsValidPesel(pesel))
+            {
+                return true;
+            }
+
+            System.DateTime date = dateOfBirth.Value;
+            if (date.Year < 1800 || date.Year > 2299)
+            {
+                return false;
+            }
+
+            // The century is encoded in the month: 18xx adds 80, 19xx 0, 20xx 20, 21xx 40, 22xx 60.
+            int monthOffset = (date.Year / 100 - 14) % 5 * 20;
+            string expectedPrefix = $"{date.Year % 100:00}{date.Month + monthOffset:00}{date.Day:00}";
+            return pesel.StartsWith(expectedPrefix, System.StringComparison.Ordinal);
 	    }
     }
 }
